Once a window is waiting in the GUI queue, nothing can take it back: a message that has become pointless still pops up later, and closing all windows only makes room for the next waiting one. Callers should be able to withdraw the waiting windows of one type and learn how many went, and to ask the close-all call to drop waiting windows too, sparing button-only ones unless forced. Extra windows made just to wait must not be left behind. Plain queued calls keep their turn, and existing callers see no difference.

The queue is a List<Action>, and each waiting window sits in it as a bare delegate. Once OpenWindowQueued has put its open action there, nobody can tell which element belongs to which window. The queued set next to it knows which windows wait, but not where, so it cannot help remove one. The only way out of the queue is for Update to reach the element and run it.

That hurts in two situations. A caller queues a window, the reason for it goes away, and it still opens when its turn comes. And CloseAllWindows, whose summary speaks only of the open windows, clears the screen, after which Update finds queue.Count above zero with nothing open and runs the next element. To the player, closing everything simply brings up the next window.

The root cause is that the queue has forgotten what it holds, so I start there. Each element becomes a small private QueuedCall with the action to run and the window it opens, or null for a plain call. With that, the separate set is redundant: a window waits exactly when some element carries it. I replace the two Contains checks with IsWaiting, which asks the queue itself, and drop the set with its Add and Remove.

I did consider the smaller step of turning the set into a dictionary from window to its action and removing the action from the list by equality. It would leave CallInQueue and Update alone. But it keeps two structures that have to agree, and withdrawal would be one more place where they could drift apart. One list that says what it contains is easier to trust, and the price is three one-line wrappers plus a renamed local in Update.

The timing of the bookkeeping has to stay right. Today the open action takes its window out of the set as its first step. In the new form Update has already removed element zero before it executes Run, so by the time the action looks at the replaced window, the one being opened no longer counts as waiting. The check on replaced therefore gives the same answer as before: a replaced window that is neither open nor waiting is destroyed, and one that still waits is kept.

The public entry for a single type is CancelQueued<T>, which returns the number withdrawn. It compares the exact type, since OpenWindowQueued also works by typeof(T). Both it and the close-all option go through one private Withdraw that takes a condition, so the removal rules exist once. The loop runs from the end to the front, which makes RemoveAt safe and leaves the order of the remaining elements untouched.

The delicate part is what happens to the window object. When the type's own window is already open or waiting, OpenWindowQueued creates another with CreateWindow(typeof(T), false), and that one is not in the windows dictionary. If I only removed its element, the inactive object would stay under the GUI root with no purpose. So a withdrawn window that is not in windows and not open is destroyed. The registered one is kept, because later GetWindow calls for that type probably return it. A caller that holds on to a withdrawn extra window has a dead reference, and the summary says so.

The IsOpened test in Withdraw covers a window that somebody opened directly while it was still waiting. Withdrawing then only takes away its later turn and leaves it on screen. This is the same caution the open action already shows before it destroys a replaced window, so I see no reason to be bolder here.

For CloseAllWindows I add an optional second parameter, _withQueued, false by default, so calls that pass only _force compile and behave as they do now. Dropping the queue unconditionally would be wrong: the dialog code queues UIDialog windows and fills them straight away, and some of those may matter even after a screen is cleared. When the option is set, waiting windows follow the rule the summary already gives for open ones: without _force, those that only their own buttons close stay. The withdrawal happens before the closing loop, so anything a closing window queues in response survives.

Plain calls are never withdrawn. The main interface uses CallInQueue for its own work, and such a call is not a window; dropping it silently could lose a step the game relies on. Their Window is null, Withdraw skips them, and they keep their place relative to one another.

Take one UIDialog open and a queue of a second dialog, a plain call and a third dialog. Under the present lines CloseAllWindows(true) leaves all three elements, and once nothing is open Update runs the second dialog. With CloseAllWindows(true, true) the loop removes index 2, skips index 1, removes index 0, and the queue holds only the plain call, which Update runs next. CancelQueued<UIDialog>() on the same queue returns 2 and leaves the first dialog open; asked again, it returns 0. Both waiting dialogs were extra windows here, so both are destroyed.

A test should pin down that count and the remaining order, and that the registered window survives when it was itself the one waiting while an extra one does not. It should also check that close-all without the new option leaves the queue as it was, and that without _force a waiting window with the manual-close setting stays. I would add one case for the replaced window in the open action, since that check now reads the queue instead of the set. It still has to be checked that no code elsewhere passes CloseAllWindows as a one-argument delegate, because an optional parameter does not help there.

@@ -20,7 +20,7 @@
 		public static event Action<WindowBase> OnWindowOpened;
 
 		private readonly Dictionary<Type, WindowBase> windows = new Dictionary<Type, WindowBase>();
-		private readonly List<Action> queue = new List<Action>();
+		private readonly List<QueuedCall> queue = new List<QueuedCall>();
 		private bool mainUIHidden;
 
 		/// <summary>
@@ -138,7 +138,7 @@
 				window.Open();
 				return window;
 			}
-			if (window.IsOpened || queued.Contains(window))
+			if (window.IsOpened || IsWaiting(window))
 			{
 				if (_unique)
 				{
@@ -148,12 +148,10 @@
 				// which takes the type's place when it opens.
 				window = (T)CreateWindow(typeof(T), false);
 			}
-			queued.Add(window);
 			Action open = () =>
 			{
-				queued.Remove(window);
 				var replaced = windows[typeof(T)];
-				if (replaced != window && !replaced.IsOpened && !queued.Contains(replaced))
+				if (replaced != window && !replaced.IsOpened && !IsWaiting(replaced))
 				{
 					Destroy(replaced.gameObject);
 				}
@@ -162,16 +160,65 @@
 			};
 			if (_first)
 			{
-				queue.Insert(0, open);
+				queue.Insert(0, new QueuedCall(open, window));
 			}
 			else
 			{
-				queue.Add(open);
+				queue.Add(new QueuedCall(open, window));
 			}
 			return window;
 		}
 
-		private readonly HashSet<WindowBase> queued = new HashSet<WindowBase>();
+		/// <summary>
+		/// Takes the waiting windows of this type out of the queue and returns how many there were;
+		/// an open one stays open. A window made only to wait is destroyed, so its caller must not
+		/// use it afterwards.
+		/// </summary>
+		public int CancelQueued<T>() where T : WindowBase
+		{
+			return Withdraw(window => window.GetType() == typeof(T));
+		}
+
+		private int Withdraw(Func<WindowBase, bool> _match)
+		{
+			int count = 0;
+			for (int i = queue.Count - 1; i >= 0; i--)
+			{
+				var window = queue[i].Window;
+				if (window == null || !_match(window))
+				{
+					continue;
+				}
+				queue.RemoveAt(i);
+				// The type's own window is kept for later; one made only to wait has no other use.
+				if (!window.IsOpened && !windows.ContainsValue(window))
+				{
+					Destroy(window.gameObject);
+				}
+				count++;
+			}
+			return count;
+		}
+
+		private bool IsWaiting(WindowBase _window)
+		{
+			return queue.Any(call => call.Window == _window);
+		}
+
+		/// <summary>
+		/// One place in the queue: the call to run and the window it opens, null for a plain call.
+		/// </summary>
+		private class QueuedCall
+		{
+			public readonly Action Run;
+			public readonly WindowBase Window;
+
+			public QueuedCall(Action _run, WindowBase _window)
+			{
+				Run = _run;
+				Window = _window;
+			}
+		}
 
 		/// <summary>
 		/// Runs the call now when no window is open and nothing waits, otherwise in turn.
@@ -184,7 +231,7 @@
 			}
 			else
 			{
-				queue.Add(_action);
+				queue.Add(new QueuedCall(_action, null));
 			}
 		}
 
@@ -192,9 +239,9 @@
 		{
 			if (queue.Count > 0 && !AnyWindowsOpened())
 			{
-				var action = queue[0];
+				var call = queue[0];
 				queue.RemoveAt(0);
-				action.Execute();
+				call.Run.Execute();
 			}
 		}
 
@@ -226,9 +273,14 @@
 
 		/// <summary>
 		/// Closes the open windows; without _force the ones only their own buttons close stay.
-		/// </summary>
-		public void CloseAllWindows(bool _force)
-		{
+		/// _withQueued withdraws the waiting windows by the same rule; plain calls keep their turn.
+		/// </summary>
+		public void CloseAllWindows(bool _force, bool _withQueued = false)
+		{
+			if (_withQueued)
+			{
+				Withdraw(waiting => _force || !waiting.Settings.IsManualCloseOnly());
+			}
 			foreach (var window in windows.Values.ToList())
 			{
 				if (window == null || !window.IsOpened)
